Today a plane can only be turned with one of its two ends held still. The other end swings around, so the whole plane shifts sideways or up and down as it turns. There is no way to turn a plane in place around its own middle, which is what someone adjusting only its direction expects.

Please make that possible, with the target angle measured from the base plane exactly as it is now. Length and angle should be kept as well as whole coordinates allow. Turning around a fixed end, and turning a single point about a centre, must give the same results as today.

RotatePlane works out one new position. It takes the fixed end as basePointX and basePointY, adds angle to the base plane's AngleFromVertical, and puts the other end at distance R in that direction. The ternary on rotationBasePoint decides which end moves: Point2 when Point1 is the base, otherwise Point1. Either way one end stays exactly where it was, so the middle of the plane travels as the plane turns.

A plane from (10,10) to (10,20) shows it. With a base plane at angle 0, an angle of 90 and Point1 fixed, x is 10 + 10 and y is 10, so Point2 lands at (20,10) and the middle goes from (10,15) to (15,10). Fixing Point2 instead sends Point1 to (20,20), and the middle to (15,20). Neither choice turns the plane in place.

A caller could imitate a turn in place by rotating about one end and then shifting both ends back. That would spread this class's geometry into other code, and the caller would have to decide about half units itself. The calculation belongs beside RotatePlane, where the angle convention and the rounding already live.

I don't want to express this as another RotationBasePoint value. That type is defined elsewhere, and here every value other than Point1 is treated as Point2, so code that knows only two choices could silently misread a third. I also don't want to change what RotatePlane means: HelperPlane passes RotationBasePoint.Point1, PlaneRotationForm passes its own choice, and both rely on one end staying put. A separate public method, RotatePlaneAboutMidpoint, taking the two planes and the angle, leaves those calls alone.

The new method needs the same three pieces RotatePlane has inline: the check that all four points are set, the target angle with its single reduction at 360, and the step that places a point and rounds it. I'll move each into a private helper so that the two methods can't drift apart. EnsurePlanesSet keeps the same condition, exception type and message. GetTargetAngle adds and reduces as before. MovePoint uses the same sine and cosine expressions, with origin, length and degrees as parameters. The base coordinates are whole numbers, so passing them as double loses nothing.

The direction needs a definition, because with no fixed end it isn't obvious which end should point at the target angle. I'll use the meaning RotatePlane has when Point1 is fixed: Point2 lies at the target angle seen from Point1. Point1 therefore goes half the length from the middle at the target angle plus 180. For the plane from (10,10) to (10,20) at 90 degrees, Point1 becomes (5,15) and Point2 (15,15), with the middle still at (10,15).

Rounding is the delicate part. The obvious way is to place both ends from the middle and round each one. Take a plane from (10,10) to (14,13), of length 5, whose middle is (12,11.5). At a target of 90 the ends want X values of 9.5 and 14.5. Convert.ToInt32 sends halves to the even number, so these become 10 and 14, and a plane of length 5 ends up with length 4. Mirroring one rounded end through the middle is no better: it holds the middle exactly, but with an odd sum of Y values the plane can't come out horizontal.

So I'll place Point1 from the middle, round it, and then place Point2 at the full length from the rounded Point1. In that example Point1 becomes (10,12) and Point2 (15,12): length 5, pointing at exactly 90. The cost is that the middle moves to (12.5,12), half a unit on each axis. Length and angle are what this class promises, and with this order they're only as inexact as a turn about a fixed end already is. The middle has to be held as a double, hence the division by 2.0, since whole-number division would drop the half before any trigonometry happens.

The existing step that turns an X of 0 into 1 must stay, probably because a point at 0 counts as unset elsewhere; that is worth checking in Point. It matters for the new method too. A plane from (3,10) to (3,16) turned to 90 wants Point1 at X 0, which becomes 1. Since Point2 is measured from the stored Point1, it lands at (7,13), so the length of 6 and the angle survive and only the middle gives way, by one unit.

Order of reads matters as well. The two planes may share a point, or even be the same plane, so the length, the target angle and the middle must all be taken before anything is written. RotatePlane already reads R and the base angle first, and that order remains. FreeRotate still goes through RotatePlane with Point1 as the base, so it needs no change of its own. The file's opening comment does, because it speaks only of moving one end.

Tests should pin the fixed-end results first: Point2 at (20,10) and Point1 at (20,20) for the two choices above. For the new method I'd check the even case giving (5,15) and (15,15), the half-unit case giving (10,12) and (15,12), the X of 0 case giving (1,13) and (7,13), and the InvalidOperationException when an end is unset. One case should pass the same plane as both arguments, to guard the order of reads. Nothing calls the new method until a form offers the choice, and that is separate work.

@@ -1,7 +1,8 @@
 /*
- * Moves one end of a plane so that the plane points at a chosen angle, measured in the same
- * degrees as Plane.AngleFromVertical. RotatePlane keeps the plane's length and one end fixed.
- * FreeRotate uses it to turn a single point about a centre.
+ * Turns a plane so that it points at a chosen angle, measured in the same degrees as
+ * Plane.AngleFromVertical. RotatePlane keeps the plane's length and one end fixed.
+ * RotatePlaneAboutMidpoint moves both ends and, apart from rounding, keeps length and middle.
+ * FreeRotate uses RotatePlane to turn a single point about a centre.
  */
 using System;
 using OrthoAnalysisBusinessObjects;
@@ -21,8 +22,7 @@
 		/// </summary>
 		public static void RotatePlane(Plane planeToRotate, Plane basePlane, double angle, RotationBasePoint rotationBasePoint)
 		{
-			if (!planeToRotate.Point1.IsSet || !planeToRotate.Point2.IsSet || !basePlane.Point1.IsSet || !basePlane.Point2.IsSet)
-				throw new InvalidOperationException("Unable to rotate plane before both planes are set");
+			EnsurePlanesSet(planeToRotate, basePlane);
 
 			double R = planeToRotate.StandardPlaneLength;
 
@@ -32,29 +32,37 @@
 			System.Int32 basePointY = rotationBasePoint == RotationBasePoint.Point1 ? 
 				planeToRotate.Point1.Y : planeToRotate.Point2.Y;
 
-			double baseAngle = basePlane.AngleFromVertical;
-			double newAngle = baseAngle + angle;
-			
-			if (newAngle >= 360)
-				newAngle -= 360;
-
-			double currentAngle = newAngle;
-			double alpha = currentAngle * Math.PI / 180;
-
-			double x = basePointX + R * Math.Sin(alpha);
-			double y = basePointY - R * Math.Cos(alpha);
+			double targetAngle = GetTargetAngle(basePlane, angle);
 
 			Point newPointCoordinates = rotationBasePoint == RotationBasePoint.Point1 ? 
 				planeToRotate.Point2 : planeToRotate.Point1;
 
-			// Convert.ToInt32 rounds to the nearest integer, sending halves to the even one.
-			newPointCoordinates.X = Convert.ToInt32(x);
-			newPointCoordinates.Y = Convert.ToInt32(y);
+			MovePoint(newPointCoordinates, basePointX, basePointY, R, targetAngle);
+		}
 
-			if (newPointCoordinates.X == 0)
-			{
-				newPointCoordinates.X = 1;
-			}
+		/// <summary>
+		/// Turns the whole plane about its midpoint, rewriting both ends in place. Point2 ends up
+		/// at the target angle seen from Point1; that angle is found as in RotatePlane. For example,
+		/// a vertical base (angle 0), angle 90 and a plane from (10,10) to (10,20) put Point1 at
+		/// (5,15) and Point2 at (15,15).
+		/// </summary>
+		public static void RotatePlaneAboutMidpoint(Plane planeToRotate, Plane basePlane, double angle)
+		{
+			EnsurePlanesSet(planeToRotate, basePlane);
+
+			double R = planeToRotate.StandardPlaneLength;
+			double targetAngle = GetTargetAngle(basePlane, angle);
+			Point point1 = planeToRotate.Point1;
+			Point point2 = planeToRotate.Point2;
+
+			// The middle may fall between whole coordinates.
+			double middleX = (point1.X + point2.X) / 2.0;
+			double middleY = (point1.Y + point2.Y) / 2.0;
+
+			// Point2 is measured from the rounded Point1, not from the middle, so that the
+			// rounding of Point1 does not spoil the length and the angle.
+			MovePoint(point1, middleX, middleY, R / 2, targetAngle + 180);
+			MovePoint(point2, point1.X, point1.Y, R, targetAngle);
 		}
 
 		/// <summary>
@@ -108,5 +116,36 @@
 			rotatedPoint.Y = pT2.Y;
 		}
 
+		private static void EnsurePlanesSet(Plane planeToRotate, Plane basePlane)
+		{
+			if (!planeToRotate.Point1.IsSet || !planeToRotate.Point2.IsSet || !basePlane.Point1.IsSet || !basePlane.Point2.IsSet)
+				throw new InvalidOperationException("Unable to rotate plane before both planes are set");
+		}
+
+		private static double GetTargetAngle(Plane basePlane, double angle)
+		{
+			double targetAngle = basePlane.AngleFromVertical + angle;
+			if (targetAngle >= 360)
+				targetAngle -= 360;
+
+			return targetAngle;
+		}
+
+		/// <summary>
+		/// Puts point at the given length from the origin, in the direction given by degrees.
+		/// An X that comes out as 0 is stored as 1.
+		/// </summary>
+		private static void MovePoint(Point point, double originX, double originY, double length, double degrees)
+		{
+			double alpha = degrees * Math.PI / 180;
+
+			// Convert.ToInt32 rounds to the nearest integer, sending halves to the even one.
+			point.X = Convert.ToInt32(originX + length * Math.Sin(alpha));
+			point.Y = Convert.ToInt32(originY - length * Math.Cos(alpha));
+
+			if (point.X == 0)
+				point.X = 1;
+		}
+
 	}
 }
